The logout warning should count down against real elapsed time and show a readable clock.

Today the countdown counts timer ticks, so any late tick stretches the five minutes. Seconds are not padded: four minutes five seconds shows as " 4 : 5 ". Until the first tick arrives, the window shows whatever text it started with.

The warning should appear at " 5 : 00 " as soon as it opens. It should always show two-digit seconds and end the session when five minutes have actually passed, however the ticks are spaced. The two buttons keep working as they do now.

The countdown lives in `dispatcherCountingBackTimer_Tick`. Each tick writes `tsTimeout.Minutes` and `tsTimeout.Seconds` into `txtCount` with `" {0} : {1} "`. It then subtracts one second from `tsTimeout` and calls `Logout()` once `TotalSeconds` drops to zero or below. So the window does not measure five minutes. It counts 300 ticks of a timer whose `Interval` is one second. The length is only right if every tick arrives on time.

A `DispatcherTimer` never fires early, but it fires late whenever the dispatcher is busy with layout, input or another handler. Each late tick still takes off exactly one second, so the delays add up. On a loaded machine the operator gets more than five minutes before the forced logout. Nothing in the code bounds how much more. For a warning that exists to end an unattended session, the length should not depend on how busy the UI thread is.

The display has two smaller faults of the same kind. Seconds are not padded, so a remaining 4:05 shows as " 4 : 5 ", which reads like four minutes fifty. The text is also written only inside the tick, so for the first second after the window appears `txtCount` probably shows whatever the markup gives it. The value shown is the one before the decrement, so the last text seen is " 0 : 1 ", and the first is " 5 : 0 " only a second after opening.

I will measure elapsed time with a `Stopwatch` started in the constructor. `System.Diagnostics` joins the usings for that. The timer then only decides when to look: remaining time is `tsTimeout - swElapsed.Elapsed`, and logout happens when that is zero or less. Another option is a deadline from `DateTime.UtcNow`. It would also fix the drift, but a change to the system clock while the window is open would shorten or stretch the countdown. The stopwatch is monotonic and avoids that. I keep `tsTimeout` as a field, now meaning the total length, and a comment says so. It is never reduced any more.

Formatting moves into a small `ShowRemaining` helper at the end of the class, so the constructor and the tick share one rule. It rounds partial seconds up, clamps at zero and prints `" {0} : {1:00} "` from whole minutes and the remaining seconds. I keep the spaced style of the old format string and change only the padding. The constructor calls it with `tsTimeout` right after `InitializeComponent`, when `txtCount` exists, so the window opens at " 5 : 00 ". Rounding up makes the first second read 5:00 rather than 4:59, and the last reads " 0 : 01 " rather than zero while the session is still alive.

With elapsed time driving the text, a one-second interval can skip a displayed value. As lateness builds, two ticks can land on either side of two second boundaries. I shorten the interval to 200 milliseconds so each second is sampled several times and the shown value never jumps. The cost is a few extra text assignments per second in a window that is open for at most five minutes. The logout then happens within about a fifth of a second after the five minutes are up, not on an arbitrary late tick.

The expiry branch keeps its order: `Logout()`, then the `"Logout initialized logout"` log line, then `Stop()`, so the log reads as before. I add a `return` so the closed window is not given a new text after logout. `Logout()` goes through `CloseMyself`, which already stops the timer, so the extra `Stop()` is harmless and stays. `btnYes_Click`, `btnNow_Click`, `CloseMyself` and the public `dispatcherCountingBackTimer` keep their behaviour. The main window still creates the warning with `new LogoutWindow()` and needs nothing new. The old comment in the tick describes the pre-decrement, unpadded text, so it gives way to one that describes the clock-based check.

Take two examples. Under the present lines, the tick where `tsTimeout` is 4:05 shows " 4 : 5 ". Under the new lines, when 54.7 seconds have elapsed the remaining 245.3 seconds round up to 246 and the text is " 4 : 06 ". Now suppose the UI thread stalls so that ticks arrive every 1.3 seconds. The old code still needs 300 ticks, about 390 seconds, before logging out. The new code logs out on the first tick after 300 seconds of stopwatch time, whatever the tick count.

A test should pin down the formatting: 300 seconds gives " 5 : 00 ", 4.6 seconds gives " 0 : 05 ", and zero or a negative span gives " 0 : 00 ". It should also show that logout fires exactly once and only after the full length has elapsed, even with ticks delivered late or irregularly. That probably means driving the tick handler with a controllable clock in a harness rather than waiting five real minutes.

@@ -5,6 +5,7 @@
  * out and show the login window. The other button only closes this window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -13,13 +14,21 @@
     public partial class LogoutWindow : Window
     {
         public DispatcherTimer dispatcherCountingBackTimer = new DispatcherTimer();
+        // Total length of the countdown; it is not reduced, the stopwatch measures what has passed.
         TimeSpan tsTimeout = new TimeSpan(0,5,0);
+        Stopwatch swElapsed = new Stopwatch();
         public LogoutWindow()
         {
             InitializeComponent();
             
+            // The remaining time is measured, not counted in ticks, so late ticks cannot stretch the
+            // countdown beyond tsTimeout. Ticking several times a second keeps the shown seconds
+            // from jumping when a tick arrives late.
+            swElapsed.Start();
+            ShowRemaining(tsTimeout);
+
             dispatcherCountingBackTimer.Tick += new EventHandler(dispatcherCountingBackTimer_Tick);
-            dispatcherCountingBackTimer.Interval = new TimeSpan(0, 0, 1);
+            dispatcherCountingBackTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
             dispatcherCountingBackTimer.Start();
 
         }
@@ -27,19 +36,17 @@
         void dispatcherCountingBackTimer_Tick(object sender, EventArgs e)
         {
 
-            // The text shows the time before the decrement and is not padded. The first tick shows
-            // " 5 : 0 " and a later one " 4 : 5 ". After 300 ticks tsTimeout reaches zero, and the
-            // last text shown is " 0 : 1 ".
-            txtCount.Text = String.Format(" {0} : {1} ", tsTimeout.Minutes, tsTimeout.Seconds);
-
-            TimeSpan tsDt = new TimeSpan(0, 0, 1);
-            tsTimeout = tsTimeout - tsDt;
-            if (tsTimeout.TotalSeconds <= 0)
+            // Logout happens on the first tick after tsTimeout has really elapsed, however many
+            // ticks that took; until then the measured remaining time is shown.
+            TimeSpan tsRemaining = tsTimeout - swElapsed.Elapsed;
+            if (tsRemaining.TotalSeconds <= 0)
             {
                 Logout();
                 appCode.Logger.AddInfo("Logout initialized logout");
                 dispatcherCountingBackTimer.Stop();
+                return;
             }
+            ShowRemaining(tsRemaining);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -77,5 +84,15 @@
         {
             Logout();
         }
+
+        // Shows the remaining time as minutes and two-digit seconds. Partial seconds round up, so
+        // the full length shows as " 5 : 00 " and the last second before logout as " 0 : 01 ".
+        void ShowRemaining(TimeSpan tsRemaining)
+        {
+            int iSeconds = (int)Math.Ceiling(tsRemaining.TotalSeconds);
+            if (iSeconds < 0)
+                iSeconds = 0;
+            txtCount.Text = String.Format(" {0} : {1:00} ", iSeconds / 60, iSeconds % 60);
+        }
     }
 }
